The rainfall tool only reports intensity in mm/h, both in the per-return-period table and in the duration × return-period matrix. Drainage and detention work also needs the total rainfall depth in millimetres that falls over the chosen duration. Today the user has to multiply by the duration and divide by 60 by hand, which invites mistakes. The table rows, the matrix and the formatted output should be able to give that depth next to the intensity. Existing intensity results, texts and call patterns must stay exactly as they are.

Right now `CidadeIDF.Calcular` evaluates the four-parameter IDF curve i = K·TR^a/(t+b)^c and returns mm/h. It returns 0 when t + b is not positive, so it never gives NaN or infinity for a non-positive t + b. `CalcularTabela` wraps that in one `ResultadoIDF` per entry of `TEMPOS_RETORNO`. Each row carries TR, duration and intensity. `CalcularMatriz` fills a grid with rows by duration and columns by return period. Every number that leaves this class is an intensity.

That is only half of what a designer needs from an IDF relation. Sizing a reservoir, a detention volume or a gutter check against a storm total needs the depth P in millimetres. P is i·t/60, with t in minutes. The conversion is trivial, but it sits in the wrong place today. Every caller, including the pluvial screen that builds the matrix text, would have to repeat it. It would also have to remember the minutes-to-hours factor. The class that owns the curve should own this derived quantity too.

I want the calculation in one place on `CidadeIDF`, next to `Calcular`. I'll add a method there that returns Calcular(TR, t)·t/60. Everything else will build on it: the table fills a new depth field on each row, and the matrix can switch to depth. I considered computing depth inside `ResultadoIDF` as a property from `Intensidade_mm_h` and `Duracao_min`. That would leave the matrix without it, because the matrix is a bare `double[,]` with no row objects. A method on the city serves both paths with one formula.

Edge cases follow from the existing guard. `Calcular` returns 0 when t + b ≤ 0. But t itself can be negative while t + b is still positive, for example t = −5 with b = 15. In that case the intensity is a positive number, and multiplying by a negative t would give a negative depth. A negative or zero duration accumulates no rain. So the depth method returns 0 whenever t_min ≤ 0, and that check covers the t + b ≤ 0 case as well. For positive durations the result is just intensity times hours, which is always non-negative.

For the matrix I'm adding an optional trailing parameter, `emAltura`, defaulting to false. The pluvial screen and the test call `CalcularMatriz` with three arguments, and a defaulted fourth parameter keeps those calls compiling. They still get intensities. A separate `CalcularMatrizAltura` method would duplicate the whole loop just to swap one call. A flag on the one method keeps the row and column convention in one place. The doc comment currently says m[i, j] "is the intensity", which would become false when the flag is set. I'll extend it to say the cell holds depth in mm when `emAltura` is true.

`ResultadoIDF` gains a public `Altura_mm` field, in the same bare-field style as its neighbours. `CalcularTabela` sets it through the new city method, so the table and the matrix cannot disagree. `Formatado` stays byte for byte the same, because the screen and possibly saved memorials print it. A second property, `FormatadoComAltura`, adds the depth after the intensity in the same column layout. A caller has to choose to show the depth. The CidadeIDF summary also gets a line stating P = i·t/60 in mm, so the units are documented where the equation is.

Take São Paulo, TR 10 years and 10 minutes, the case in the existing comment. The intensity is 1747.9 × 10^0.181 / 25^0.89 ≈ 2651.6 / 17.55 ≈ 151.1 mm/h, and that stays unchanged. The new depth is 151.1 × 10 / 60 ≈ 25.2 mm. For the same city at TR 10 and 60 minutes, the intensity is 2651.6 / 75^0.89 ≈ 2651.6 / 46.65 ≈ 56.8 mm/h. The depth equals the same 56.8 mm, since the duration is one hour. That makes a handy sanity check: at t = 60 the depth must equal the intensity numerically.

Ordering and counts do not change. `CalcularTabela` still emits one row per `TEMPOS_RETORNO` entry in the same order, and the test relies on exactly that. `CalcularMatriz` still allocates duracoes.Length × tempos.Length. Only the value written to each cell depends on the flag.

A test should pin the one-hour identity, that at t = 60 depth equals intensity for a catalogue city. It should also check depth = intensity·t/60 at t = 5 on each table row. A third case is that the matrix with `emAltura` true matches `CalcularAltura` cell by cell, while the three-argument call still matches `Calcular`. Finally, the depth should be 0 for t = 0 and for a negative duration such as −5, even though the intensity there is positive.

Nothing outside this class needs to change for the feature to be usable. The pluvial screen can opt in later by passing true or by reading `Altura_mm` from the table rows. The memorial, which only copies a city name into a text field, is unaffected.

@@ -7,6 +7,7 @@
     /// Parâmetros da equação IDF de 4 parâmetros por cidade:
     ///   i = K * TR^a / (t + b)^c
     /// onde TR em anos, t em minutos, i em mm/h.
+    /// A altura de chuva acumulada na duração t é P = i * t / 60, em mm.
     /// </summary>
     public class CidadeIDF
     {
@@ -24,6 +25,18 @@
             // Example: São Paulo, TR 10 years, 10 min gives 1747.9 × 10^0.181 / 25^0.89 ≈ 151
             // mm/h.
             return K * Math.Pow(TR_anos, a) / Math.Pow(t_min + b, c);
+        }
+
+        /// <summary>
+        /// Altura de chuva acumulada (mm) na duração t: P = i * t / 60.
+        /// </summary>
+        public double CalcularAltura(double TR_anos, double t_min)
+        {
+            // A non-positive duration accumulates no rain; this also keeps a negative t with
+            // t + b > 0 from yielding a negative depth.
+            if (t_min <= 0) return 0;
+            // Example: São Paulo, TR 10 years, 10 min gives about 151 mm/h × 10 / 60 ≈ 25.2 mm.
+            return Calcular(TR_anos, t_min) * t_min / 60.0;
         }
     }
 
@@ -67,21 +80,31 @@
             foreach (var tr in TEMPOS_RETORNO)
             {
                 double i = cidade.Calcular(tr, duracaoMin);
-                lista.Add(new ResultadoIDF { TR_anos = tr, Duracao_min = duracaoMin, Intensidade_mm_h = i });
+                lista.Add(new ResultadoIDF
+                {
+                    TR_anos = tr,
+                    Duracao_min = duracaoMin,
+                    Intensidade_mm_h = i,
+                    Altura_mm = cidade.CalcularAltura(tr, duracaoMin)
+                });
             }
             return lista;
         }
 
         /// <summary>
-        /// Rows follow duracoes and columns follow tempos, so m[i, j] is the intensity for
-        /// duracoes[i] at tempos[j].
+        /// Rows follow duracoes and columns follow tempos, so m[i, j] is the intensity (mm/h) for
+        /// duracoes[i] at tempos[j]. With emAltura set, m[i, j] holds the accumulated rainfall
+        /// depth in mm for that duration instead of the intensity.
         /// </summary>
-        public static double[,] CalcularMatriz(CidadeIDF cidade, double[] duracoes, int[] tempos)
+        public static double[,] CalcularMatriz(CidadeIDF cidade, double[] duracoes, int[] tempos,
+                                               bool emAltura = false)
         {
             var m = new double[duracoes.Length, tempos.Length];
             for (int i = 0; i < duracoes.Length; i++)
                 for (int j = 0; j < tempos.Length; j++)
-                    m[i, j] = cidade.Calcular(tempos[j], duracoes[i]);
+                    m[i, j] = emAltura
+                        ? cidade.CalcularAltura(tempos[j], duracoes[i])
+                        : cidade.Calcular(tempos[j], duracoes[i]);
             return m;
         }
     }
@@ -91,8 +114,12 @@
         public int    TR_anos;
         public double Duracao_min;
         public double Intensidade_mm_h;
+        public double Altura_mm;
 
         public string Formatado => string.Format("TR {0,3} anos  →  i = {1,7:0.00} mm/h",
                                                  TR_anos, Intensidade_mm_h);
+
+        public string FormatadoComAltura => string.Format("TR {0,3} anos  →  i = {1,7:0.00} mm/h  →  P = {2,7:0.00} mm",
+                                                          TR_anos, Intensidade_mm_h, Altura_mm);
     }
 }
